Chart legends always carry the row counters. Every layout that joins two row fields also appends the counter text, and both counter columns are read before anything else, so a row without usable counters gets no legend at all, only an exception. A narrow chart, or one where the counts mean nothing, needs a legend with just the fields. Let a caller ask for legend text without the counters, in all seven joined layouts, with no dangling separator or label where they stood and without requiring the counter columns to hold values. Existing calls must give exactly the text they give now.

LegendText takes a data row and the chart options and returns one string. It begins by casting two row values to int, into Temp1 and Temp2, and only then looks at the TimeLegend setting to pick a layout. In each joined layout the counters are a fixed part of the array that goes to string.Concat, so a caller has no way to get the fields without the numbers behind them.

The joined layouts come in two shapes. The five-part one holds a field, string 17924, a second field, string 18602 and Temp2. The eight-part one starts with the same three entries, then adds string 17924 again, a resource text, Temp1, string 18602 and Temp2. In both shapes the first three entries are the row fields with their separator, and everything from index 3 onwards exists to present counters. That clean split is what makes the option small.

There is a second side to the need. The reads at the top are direct unboxing casts, so a DBNull or a long in either column throws InvalidCastException before any layout is chosen. Temp1 is used only in the eight-part layouts, yet it is read for all of them. If a caller does not want counters, failing on them would be pointless, so leaving them out has to mean not reading them, as well as not printing them.

I want the choice to come from the caller as an argument. A new member on ChartOptions is the obvious alternative, since the layout setting already lives there, but that type is defined elsewhere and its values are probably saved with a user's chart settings. Another TimeLegend value is worse: the setting already selects which fields are joined, and counters on or off is independent of that, so every joined layout would need a twin value.

For the signature I keep the two-argument LegendText and let it forward to a three-argument one with true. An optional parameter would read a little shorter, but a separate overload also keeps any use of the method as a delegate with two parameters compiling. Existing calls bind to the same signature as before and go down the path that reads and prints both counters.

Another approach would be to build the full text and cut the counters off the end. That is fragile, because the separator strings come from a table and a row field may contain the same characters. It also does nothing for rows whose counters cannot be cast. Deciding while the parts are being filled in avoids both problems.

Inside each layout I put the assignments from index 3 onwards under the new flag and leave the array size and the final Concat alone. string.Concat over a string array treats a null element as an empty string, so the unfilled entries contribute nothing. That gives one exit per layout and keeps the field handling identical for both kinds of legend. I note the null behaviour in a comment at the first layout, because a reader could otherwise take the half-filled array for a mistake.

Take a row that reaches a five-part layout with fields "A" and "B" and a Temp2 of 7. Today the result is "A", string 17924, "B", string 18602, "7", run together with no added spacing. With the counters left out it is "A", string 17924, "B". With the counters kept, by either signature, the five entries are the same as today, in the same order.

For an eight-part layout with the same fields, Temp1 of 3 and Temp2 of 7, the present text is "A", string 17924, "B", string 17924, the resource text, "3", string 18602, "7". Dropping only the numbers would leave a second separator, a label and string 18602 with nothing after them. So the flag covers all five trailing entries, and the short form is again "A", string 17924, "B". The resource lookup is skipped along with them.

Now let the Temp2 column hold DBNull. Today the cast throws InvalidCastException whatever TimeLegend says, and the two-argument call keeps doing that, since its callers may rely on it. With the counters left out neither cast runs, and the same row yields its fields. I do not turn a bad counter into an automatic short legend, because that would hide bad data from callers who asked for the numbers.

The compiler needs Temp1 and Temp2 assigned on every path before they are used, and it does not connect the flag at the top with the same flag further down. So the branch that skips the reads sets both to zero. Those zeros never reach the text, because each use of the two variables sits under the flag.

One case I leave alone on purpose is an empty second field. Convert.ToString turns DBNull into an empty string, so a short legend for such a row ends with string 17924. The full legend already has that separator with nothing between it and the next part. Changing how empty fields are joined would alter text that existing callers get, and it is a different question from whether counters appear.

Several comments stop being true and have to move with the code. The header says both counters are read first, the note above the casts says a bad value throws even for empty text, and the note on the first eight-part layout describes the extra parts as always present. Each of these now depends on the flag. The remark about the casts in the summary stays with the method that contains them, next to a sentence on what leaving the counters out does.

Tests should pin all seven joined layouts in both forms, comparing the short text with the first three parts and the full text with the whole sequence. One test should put DBNull in both counter columns and check that the short form succeeds while the two-argument call still throws InvalidCastException. Another should compare the two-argument call with the three-argument call passing true on an ordinary row. The layouts are separate blocks, so a test of just one would not catch a slip in another.

@@ -1,6 +1,7 @@
 /*
  * Builds a legend string from one data row, with a layout chosen by the TimeLegend setting in the
- * chart options. Both counters are read from the row first. TimeLegend is then checked against
+ * chart options. Both counters are read from the row first, unless the caller leaves them out, in
+ * which case the joined text ends after the row fields. TimeLegend is then checked against
  * zero and against values from A.IntTable.GetEnumValue in turn. The first match joins row fields,
  * A.StringTable entries and the counters with string.Concat, and a setting that matches none
  * yields an empty string.
@@ -15,18 +16,37 @@
   internal sealed partial class Functions         // Contains functions and procedures used by the Analyzer
   {
     /// <summary>
+    /// Builds the legend text with the counters included.
+    /// </summary>
+    internal static string LegendText(System.Data.DataRow row, ChartOptions GraphOptions)
+    {
+      return LegendText(row, GraphOptions, true);
+    }
+
+    /// <summary>
+    /// If ShowCounters is false, the counter columns are not read and each joined layout ends after
+    /// its second row field. If it is true, both counters are read and shown as the layout demands.
     /// The (int) casts unbox directly, so the row values they read must be boxed ints; DBNull or
     /// another type, such as long, throws InvalidCastException.
     /// </summary>
-    internal static string LegendText(System.Data.DataRow row, ChartOptions GraphOptions)
+    internal static string LegendText(System.Data.DataRow row, ChartOptions GraphOptions, bool ShowCounters)
     {
       int Temp1;
       int Temp2;      
       
-      // Both reads run before TimeLegend is checked, so a bad value throws even when the method
-      // would return empty text. Temp1 appears only in the eight-part layouts.
-      Temp1 = (int) row[A.IntTable.GetEnumValue(154156)];
-      Temp2 = (int) row[A.IntTable.GetEnumValue(154160)];
+      // With counters, both reads run before TimeLegend is checked, so a bad value throws even when
+      // the method would return empty text. Temp1 appears only in the eight-part layouts.
+      if (ShowCounters)
+      {
+        Temp1 = (int) row[A.IntTable.GetEnumValue(154156)];
+        Temp2 = (int) row[A.IntTable.GetEnumValue(154160)];
+      }
+      else
+      {
+        // Never shown; set only because the compiler requires a value.
+        Temp1 = 0;
+        Temp2 = 0;
+      }
       
       // Zero is tested first, so it wins even if a later lookup also returns zero.
       if (GraphOptions.TimeLegend == 0)
@@ -42,8 +62,13 @@
           LegendStrings[0] = Convert.ToString(row[A.IntTable.GetEnumValue(154180)]);
           LegendStrings[1] = A.StringTable.GetString(17924);
           LegendStrings[2] = Convert.ToString(row[A.IntTable.GetEnumValue(154192)]);
-          LegendStrings[3] = A.StringTable.GetString(18602);
-          LegendStrings[4] = Temp2.ToString();
+          // Without counters the remaining entries stay null, which string.Concat treats as empty.
+          // The same holds for every layout below.
+          if (ShowCounters)
+          {
+            LegendStrings[3] = A.StringTable.GetString(18602);
+            LegendStrings[4] = Temp2.ToString();
+          }
           return string.Concat(LegendStrings);
         }
         else
@@ -60,8 +85,11 @@
         LegendStrings[0] = Convert.ToString(row[A.IntTable.GetEnumValue(154220)]);
         LegendStrings[1] = A.StringTable.GetString(17924);
         LegendStrings[2] = Convert.ToString(row[A.IntTable.GetEnumValue(154232)]);
-        LegendStrings[3] = A.StringTable.GetString(18602);
-        LegendStrings[4] = Temp2.ToString();
+        if (ShowCounters)
+        {
+          LegendStrings[3] = A.StringTable.GetString(18602);
+          LegendStrings[4] = Temp2.ToString();
+        }
         return string.Concat(LegendStrings);
       }
 
@@ -71,8 +99,11 @@
         LegendStrings[0] = Convert.ToString(row[A.IntTable.GetEnumValue(154256)]);
         LegendStrings[1] = A.StringTable.GetString(17924);
         LegendStrings[2] = Convert.ToString(row[A.IntTable.GetEnumValue(154268)]);
-        LegendStrings[3] = A.StringTable.GetString(18602);
-        LegendStrings[4] = Temp2.ToString();
+        if (ShowCounters)
+        {
+          LegendStrings[3] = A.StringTable.GetString(18602);
+          LegendStrings[4] = Temp2.ToString();
+        }
         return string.Concat(LegendStrings);
       }
 
@@ -82,24 +113,30 @@
         LegendStrings[0] = Convert.ToString(row[A.IntTable.GetEnumValue(154292)]);
         LegendStrings[1] = A.StringTable.GetString(17924);
         LegendStrings[2] = Convert.ToString(row[A.IntTable.GetEnumValue(154304)]);
-        LegendStrings[3] = A.StringTable.GetString(18602);
-        LegendStrings[4] = Temp2.ToString();
+        if (ShowCounters)
+        {
+          LegendStrings[3] = A.StringTable.GetString(18602);
+          LegendStrings[4] = Temp2.ToString();
+        }
         return string.Concat(LegendStrings);
       }
 
       if ((int) GraphOptions.TimeLegend == A.IntTable.GetEnumValue(154316))
       {
-        // Adds a second 17924 separator, then text from InternalConstants.ResM keyed by string
+        // With counters, adds a second 17924 separator, then text from InternalConstants.ResM keyed by string
         // 160683, then Temp1, all placed before the 18602 separator and Temp2.
         string[] LegendStrings = new string[8];
         LegendStrings[0] = Convert.ToString(row[A.IntTable.GetEnumValue(154328)]);
         LegendStrings[1] = A.StringTable.GetString(17924);
         LegendStrings[2] = Convert.ToString(row[A.IntTable.GetEnumValue(154340)]);
-        LegendStrings[3] = A.StringTable.GetString(17924);
-        LegendStrings[4] = InternalConstants.ResM.GetString(A.StringTable.GetString(160683));
-        LegendStrings[5] = Temp1.ToString();
-        LegendStrings[6] = A.StringTable.GetString(18602);
-        LegendStrings[7] = Temp2.ToString();
+        if (ShowCounters)
+        {
+          LegendStrings[3] = A.StringTable.GetString(17924);
+          LegendStrings[4] = InternalConstants.ResM.GetString(A.StringTable.GetString(160683));
+          LegendStrings[5] = Temp1.ToString();
+          LegendStrings[6] = A.StringTable.GetString(18602);
+          LegendStrings[7] = Temp2.ToString();
+        }
         return String.Concat(LegendStrings);
       }
 
@@ -109,11 +146,14 @@
         LegendStrings[0] = Convert.ToString(row[A.IntTable.GetEnumValue(154376)]);
         LegendStrings[1] = A.StringTable.GetString(17924);
         LegendStrings[2] = Convert.ToString(row[A.IntTable.GetEnumValue(154388)]);
-        LegendStrings[3] = A.StringTable.GetString(17924);
-        LegendStrings[4] = InternalConstants.ResM.GetString(A.StringTable.GetString(160683));
-        LegendStrings[5] = Temp1.ToString();
-        LegendStrings[6] = A.StringTable.GetString(18602);
-        LegendStrings[7] = Temp2.ToString();
+        if (ShowCounters)
+        {
+          LegendStrings[3] = A.StringTable.GetString(17924);
+          LegendStrings[4] = InternalConstants.ResM.GetString(A.StringTable.GetString(160683));
+          LegendStrings[5] = Temp1.ToString();
+          LegendStrings[6] = A.StringTable.GetString(18602);
+          LegendStrings[7] = Temp2.ToString();
+        }
         return String.Concat(LegendStrings);
       }
 
@@ -123,11 +163,14 @@
         LegendStrings[0] = Convert.ToString(row[A.IntTable.GetEnumValue(154424)]);
         LegendStrings[1] = A.StringTable.GetString(17924);
         LegendStrings[2] = Convert.ToString(row[A.IntTable.GetEnumValue(154436)]);
-        LegendStrings[3] = A.StringTable.GetString(17924);
-        LegendStrings[4] = InternalConstants.ResM.GetString(A.StringTable.GetString(160683));
-        LegendStrings[5] = Temp1.ToString();
-        LegendStrings[6] = A.StringTable.GetString(18602);
-        LegendStrings[7] = Temp2.ToString();
+        if (ShowCounters)
+        {
+          LegendStrings[3] = A.StringTable.GetString(17924);
+          LegendStrings[4] = InternalConstants.ResM.GetString(A.StringTable.GetString(160683));
+          LegendStrings[5] = Temp1.ToString();
+          LegendStrings[6] = A.StringTable.GetString(18602);
+          LegendStrings[7] = Temp2.ToString();
+        }
         return String.Concat(LegendStrings);
       }
 
